Totals over loading-note statistics are worked out separately in each screen. Every screen decides for itself how to treat missing (null) figures. Net freight (freight minus transfer fee) and the combined handling and advance-payment figures are rebuilt by hand wherever they are shown, with nothing to keep those results consistent.

The statistics record itself should be able to do two things. First, produce these combined settlement figures for one note. Second, fold any number of notes into a single totals record. Both should follow one clear rule for nulls:

- A figure stays empty only when every value it draws on is empty.
- Otherwise an empty value counts as zero.

Count totals that overflow should fail loudly rather than wrap.

Today StatisticsLoadingDTO is a plain bag of properties: identifiers, counts, weights, volumes, a dozen money figures and a few times, almost all nullable, plus a ToString that hands the object to RefectionExtensionMethod.GetString. The class summary says outright that code totalling several records "must decide how to treat null". That is the gap. The class holds the figures that get totalled and combined, yet it gives no single place where the null rule or the combinations are defined.

I know of several callers that do this work by hand, each in its own way. One totals panel writes `IntermediaryFee??0`, `CollectionGoodsPayment??0` and so on into labels. Another computes `BasicFreightFee.GetValueOrDefault(0) - IntermediaryFee.GetValueOrDefault(0)` on a `result` object, which is probably a totals record built elsewhere. A detail form tests `LiabilityInsuranceCount ?? 0` to print yes or no. None of these is wrong on its own. But each screen that needs a figure rebuilds it, and the first screen that forgets the `?? 0` gets a null arithmetic result and prints nothing.

The feature has two halves that rest on the record's own job.

The first half is a set of derived figures for one record:
- net freight, freight minus transfer fee;
- total handling fee, departure plus arrival;
- total advance-paid vehicle fee;
- total advance-paid handling fee;
- the part of the vehicle fee not covered by those advances.

The second half is a static Sum that folds a sequence of records into one totals record of the same type. Screens that already bind a StatisticsLoadingDTO to their totals labels can then take that record unchanged.

The null rule has to be the same everywhere, so I put it in small private AddNullable helpers. If both operands are null the result is null; otherwise each null counts as zero. This keeps the distinction the class summary insists on: "never set" stays null in a total made only of unset values. A single real value, though, is enough to make the total a number. Treating null as zero everywhere would turn an all-empty column into 0 and lose that. Letting any null poison the sum would make one incomplete note blank out the whole column, which no screen wants.

The derived figures follow the same rule. CalculateNetFreightFee returns null when both BasicFreightFee and IntermediaryFee are null, and otherwise the difference with nulls as zero. That is exactly what the existing GetValueOrDefault expression produces whenever at least one side is set. CalculateUnpaidVehicleFee subtracts the advance-paid total from TotalVehicleFee under the same rule.

Naming matters because of AutoMapper. The summary already warns that default conventions match members by name. AutoMapper also reads parameterless methods, including Get-prefixed ones, whose names match a destination member. I therefore avoid both computed properties and Get names, and give every derived figure a Calculate prefix. That is unlikely to collide with any destination property. Whether a mapped destination has a member called, say, CalculateNetFreightFee still has to be checked, but it is improbable.

Keeping these as methods rather than properties has a second benefit. GetString probably reflects over properties, so ToString output should stay as it is today.

For Sum, I add up every numeric field:
- TotalVotes, TotalQuantity, TotalWeight and TotalVolume;
- the vehicle, handling and advance-payment fees at both ends;
- BasicFreightFee, IntermediaryFee, PickUpPay and CollectionGoodsPayment;
- LiabilityInsuranceCount and StatisticsTimeRecordCount.

The last two are counts, even though the first one's comment reads as a yes/no. The detail form's `?? 0 == 0` test shows it is used as a count. Summed, they give the number of insurance purchases and of settlement records in the set, and I mend their comments to say so.

Identifiers, names, numbers, states and the nullable times have no meaningful total, so the totals record leaves them null. CompanyUserId is a non-nullable Int32 and stays 0.

LoadingDate is a non-nullable DateTime, so "leave it empty" would mean DateTime.MinValue, which looks like a real date. I take the earliest LoadingDate among the records instead, which is a sensible "from" date for a totals row. I note that in its comment.

Overflow is the next concern. The summary points out that TotalQuantity is 64-bit precisely because piece counts can pass the Int32 range. TotalVotes and the two counts are still Int32 and could, in a very large set, exceed it. In the default unchecked context such a sum would silently wrap to a negative number. I put the Int32 and Int64 helpers in checked expressions so an overflow throws instead. Decimal addition already throws on overflow, so the money helpers need nothing extra.

On inputs, Sum rejects a null sequence with ArgumentNullException, since there is nothing meaningful to return for it. It skips null elements inside the sequence, because a list built from a grid can contain gaps and a missing row should not abort the totals. An empty sequence yields a fresh record with every nullable field null and LoadingDate at its default. That matches the rule that nothing contributed.

Two examples show the difference. Take two records:
- the first has BasicFreightFee 100, IntermediaryFee null and TotalVotes 5;
- the second has BasicFreightFee null, IntermediaryFee 20 and TotalVotes 3.

Today a screen has to loop and coalesce by hand to reach BasicFreightFee 100, IntermediaryFee 20 and TotalVotes 8. Sum gives exactly those, and CalculateNetFreightFee on the totals record gives 80. The existing GetValueOrDefault expression gives the same 80, so a screen that switches over shows the same number.

With three records whose PickUpPay is null in every case, hand-written `?? 0` code shows 0. Sum leaves PickUpPay null, so the totals record can tell "nothing recorded" apart from "recorded as zero". A caller that formats it still writes `?? 0` as it does today.

None of the existing properties changes name, type or accessor, so every current use keeps compiling and reading the same values. The only new import is System.Collections.Generic, for IEnumerable. I also rewrite the class summary, which currently says the class has "no logic beyond its properties" and leaves the null decision to callers. After this change both statements would be false. The rest of that summary — the 64-bit count, the AutoMapper warning, the id/name pairs, decimal money and ToString — stays, with the overflow and method-naming points added.

A test should pin down:
- the both-null, one-null and both-set cases of each Calculate method;
- Sum over an empty sequence, over a sequence with a null element, and over records where a field is null in all of them versus only some;
- the earliest-LoadingDate choice;
- that summing TotalVotes past Int32.MaxValue throws OverflowException rather than returning a negative total.

@@ -1,18 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EvveRel.Domain.Seedwork;
 
 namespace EvveRel.Application.MainBoundedContext.DTO 
 {
     /// <summary>
-    /// Data record for one loading note's statistics and settlement figures, with no logic beyond
-    /// its properties. Counts, weights, volumes, fees, payments and times are nullable, so an unset
-    /// value stays null rather than becoming zero; code that totals several records must decide how
-    /// to treat null. TotalQuantity is a 64-bit count, so a sum of piece counts can go past the
-    /// Int32 range. When AutoMapper maps this type by its default conventions, it matches members
-    /// by name, so renaming or retyping a property changes which values are copied. Station, staff
-    /// and reconciliation station are each held as both an id and a name, and nothing here keeps
-    /// the two in step. Money values are decimal, so totals are added without binary rounding.
+    /// Data record for one loading note's statistics and settlement figures. Counts, weights,
+    /// volumes, fees, payments and times are nullable, so an unset value stays null rather than
+    /// becoming zero. The Calculate methods derive combined settlement figures from one record and
+    /// Sum folds several records into one totals record; both follow the same rule for null: a
+    /// result is null only when every value it draws on is null, otherwise a null value counts as
+    /// zero. TotalQuantity is a 64-bit count, so a sum of piece counts can go past the Int32 range;
+    /// Sum adds the integer counts in a checked context, so an overflow throws instead of wrapping.
+    /// When AutoMapper maps this type by its default conventions, it matches members by name, so
+    /// renaming or retyping a property changes which values are copied; it can also read
+    /// parameterless methods whose names match a destination member, which is why the derived
+    /// figures are methods with Calculate-prefixed names rather than properties. Station, staff and
+    /// reconciliation station are each held as both an id and a name, and nothing here keeps the
+    /// two in step. Money values are decimal, so totals are added without binary rounding.
     /// ToString hands the whole object to RefectionExtensionMethod.GetString, so any property added
     /// here goes to that method along with the rest.
     /// </summary>
@@ -175,20 +181,20 @@
         /// </summary>
         public System.String ReconciliationStationName { get; set; }
         /// <summary>
-        /// 是否已购买了责任保险
+        /// 是否已购买了责任保险（购买数量，大于0表示已购买；合计记录中为各记录数量之和）
         /// </summary>
         public System.Int32? LiabilityInsuranceCount { get; set; }
         /// <summary>
-        /// 结算时间
+        /// 结算时间（合计记录中不合计，保持为空）
         /// </summary>
         public System.DateTime? StatisticsTime { get; set; }
         /// <summary>
-        /// 用来判断该函数是否已经进行了结算
+        /// 用来判断该函数是否已经进行了结算（合计记录中为各记录计数之和）
         /// </summary>
         public System.Int32? StatisticsTimeRecordCount { get; set; }
 
         /// <summary>
-        /// 装车日期
+        /// 装车日期（合计记录中为各记录中最早的装车日期）
         /// </summary>
         public System.DateTime LoadingDate { get; set; }
         /// <summary>
@@ -197,8 +203,121 @@
         public System.String FetchEmployeeName { get; set; }
 
         /// <summary>
+        /// 净运费：运费减中转费。两项都为空时返回空，否则空值按0计算。
+        /// </summary>
+        public System.Decimal? CalculateNetFreightFee()
+        {
+            if (!BasicFreightFee.HasValue && !IntermediaryFee.HasValue) return null;
+            return BasicFreightFee.GetValueOrDefault(0) - IntermediaryFee.GetValueOrDefault(0);
+        }
+
+        /// <summary>
+        /// 装卸费合计：发车网点装卸费加到达网点装卸费。两项都为空时返回空。
+        /// </summary>
+        public System.Decimal? CalculateTotalHandlingFee()
+        {
+            return AddNullable(DepartureHandlingFee, ArrivalHandlingFee);
+        }
+
+        /// <summary>
+        /// 垫付车辆运费合计：发车垫付加到达垫付。两项都为空时返回空。
+        /// </summary>
+        public System.Decimal? CalculateTotalPaidVehicleFee()
+        {
+            return AddNullable(DeparturePayVehicleFee, ArrivalPayVehicleFee);
+        }
+
+        /// <summary>
+        /// 垫付装卸费合计：发车垫付加到达垫付。两项都为空时返回空。
+        /// </summary>
+        public System.Decimal? CalculateTotalPaidHandlingFee()
+        {
+            return AddNullable(DeparturePayHandlingFee, ArrivalPayHandlingFee);
+        }
+
+        /// <summary>
+        /// 未垫付车辆运费：车辆运费减发车与到达垫付的车辆运费。所有相关项都为空时返回空，否则空值按0计算。
+        /// </summary>
+        public System.Decimal? CalculateUnpaidVehicleFee()
+        {
+            System.Decimal? paid = CalculateTotalPaidVehicleFee();
+            if (!TotalVehicleFee.HasValue && !paid.HasValue) return null;
+            return TotalVehicleFee.GetValueOrDefault(0) - paid.GetValueOrDefault(0);
+        }
+
+        /// <summary>
         /// 对象转字符串
         /// </summary>
         public override string ToString() { return RefectionExtensionMethod.GetString(this); }
+
+        /// <summary>
+        /// 合计多条装车统计记录，得到一条合计记录。
+        /// 票数、件数、重量、体积、各项费用、货款及计数字段逐项相加：某字段在所有记录中都为空时合计仍为空，否则空值按0计算。
+        /// 装车日期取最早的一条；编号、网点、人员、车辆、状态和时间等字段不合计，保持为空；用户Id保持为0。
+        /// 集合中的空元素被跳过；集合为空时返回的记录所有可空字段都为空。整数计数溢出时抛出OverflowException。
+        /// </summary>
+        public static StatisticsLoadingDTO Sum(IEnumerable<StatisticsLoadingDTO> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            StatisticsLoadingDTO total = new StatisticsLoadingDTO();
+            bool hasLoadingDate = false;
+            foreach (StatisticsLoadingDTO item in items)
+            {
+                if (item == null) continue;
+
+                total.TotalVotes = AddNullable(total.TotalVotes, item.TotalVotes);
+                total.TotalQuantity = AddNullable(total.TotalQuantity, item.TotalQuantity);
+                total.TotalWeight = AddNullable(total.TotalWeight, item.TotalWeight);
+                total.TotalVolume = AddNullable(total.TotalVolume, item.TotalVolume);
+                total.TotalVehicleFee = AddNullable(total.TotalVehicleFee, item.TotalVehicleFee);
+                total.DeparturePayVehicleFee = AddNullable(total.DeparturePayVehicleFee, item.DeparturePayVehicleFee);
+                total.DepartureHandlingFee = AddNullable(total.DepartureHandlingFee, item.DepartureHandlingFee);
+                total.DeparturePayHandlingFee = AddNullable(total.DeparturePayHandlingFee, item.DeparturePayHandlingFee);
+                total.ArrivalPayVehicleFee = AddNullable(total.ArrivalPayVehicleFee, item.ArrivalPayVehicleFee);
+                total.ArrivalHandlingFee = AddNullable(total.ArrivalHandlingFee, item.ArrivalHandlingFee);
+                total.ArrivalPayHandlingFee = AddNullable(total.ArrivalPayHandlingFee, item.ArrivalPayHandlingFee);
+                total.BasicFreightFee = AddNullable(total.BasicFreightFee, item.BasicFreightFee);
+                total.IntermediaryFee = AddNullable(total.IntermediaryFee, item.IntermediaryFee);
+                total.PickUpPay = AddNullable(total.PickUpPay, item.PickUpPay);
+                total.CollectionGoodsPayment = AddNullable(total.CollectionGoodsPayment, item.CollectionGoodsPayment);
+                total.LiabilityInsuranceCount = AddNullable(total.LiabilityInsuranceCount, item.LiabilityInsuranceCount);
+                total.StatisticsTimeRecordCount = AddNullable(total.StatisticsTimeRecordCount, item.StatisticsTimeRecordCount);
+
+                if (!hasLoadingDate || item.LoadingDate < total.LoadingDate)
+                {
+                    total.LoadingDate = item.LoadingDate;
+                    hasLoadingDate = true;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 两个可空金额相加：都为空时返回空，否则空值按0计算。
+        /// </summary>
+        private static System.Decimal? AddNullable(System.Decimal? a, System.Decimal? b)
+        {
+            if (!a.HasValue && !b.HasValue) return null;
+            return a.GetValueOrDefault(0) + b.GetValueOrDefault(0);
+        }
+
+        /// <summary>
+        /// 两个可空计数相加：都为空时返回空，否则空值按0计算；溢出时抛出异常。
+        /// </summary>
+        private static System.Int32? AddNullable(System.Int32? a, System.Int32? b)
+        {
+            if (!a.HasValue && !b.HasValue) return null;
+            return checked(a.GetValueOrDefault(0) + b.GetValueOrDefault(0));
+        }
+
+        /// <summary>
+        /// 两个可空64位计数相加：都为空时返回空，否则空值按0计算；溢出时抛出异常。
+        /// </summary>
+        private static System.Int64? AddNullable(System.Int64? a, System.Int64? b)
+        {
+            if (!a.HasValue && !b.HasValue) return null;
+            return checked(a.GetValueOrDefault(0) + b.GetValueOrDefault(0));
+        }
     }
 }
